The chart always draws its vertical axis between MinValue and MaxValue. Readings outside that range are pinned to the top or bottom edge, so they cannot be told apart from readings exactly at the limit. Readings that vary only slightly within a wide range look like a flat line. Pages that do not know their range beforehand need a setting, AutoScale, off by default, that fits the axis to the queued values, keeps them all inside the plot and gives round grid labels. With no values, the chart should show the configured range. Charts that leave it off must look as they do now.

The vertical axis is tied to two properties in three places. The gutter measurement and the grid drawing each build their label text from MaxValue, MinValue and chartSteps with the same expression, and the dot placement clamps data[i] to MinValue and MaxValue before turning it into a height. Nothing in that chain looks at the data, so a page that guesses the range badly gets a chart that hides what it is meant to show.

Two inputs make this concrete. With the default range of 0 to 120, a reading of 150 is clamped to 120 and its dot sits on the top edge, exactly where a real 120 would sit. Readings that move between 61 and 66 do stay inside the range, but they cover 5/120 of the plot height, about 4 percent, which looks like a flat line.

I want an opt-in AutoScale property rather than a change of default. A fixed axis is a legitimate choice when several charts are compared or the limits mean something, and existing pages rely on it. With AutoScale false, the axis takes MinValue and MaxValue on every paint, and the label and height arithmetic keeps the same shape in float, so those charts come out as before.

The tempting shortcut is to write the fitted limits back into MinValue and MaxValue. I reject that. Those are bindable properties whose change callback rebuilds every paint and font and requests another repaint, so assigning them while painting would feed back into painting. It would also overwrite what the page configured, leaving nothing to return to when the queue is cleared. So the drawn range gets its own fields, axisMin and axisMax, and the configured values stay untouched as the fallback.

Using the raw minimum and maximum of the data as limits is the other simple option, but it gives poor labels. Readings of 61 to 66 over nine intervals would step by 0.56, and every new extreme would shift all the labels. I prefer steps of 1, 2 or 5 times a power of ten with limits on multiples of the step. The number of grid lines is set by the page through ChartSteps, so I keep that count and let the step grow until the data fits into it.

For 61 to 66 and nine intervals the search starts at 0.1 and passes over 0.1, 0.2 and 0.5, the last because it needs ten intervals. It settles on 1, which needs five. Four intervals are spare, two go below, and the axis runs from 59 to 68. The readings now span five ninths of the height. For 90 to 150 the step becomes 10 and the axis runs from 80 to 170, so the 150 that used to be pinned sits at 70/90 of the height, visibly below the top.

Sharing the spare intervals between both ends keeps the data near the middle instead of resting on the bottom line. The one exception is data that never goes below zero: the axis must not start at a negative number only because of centring, so the first grid index is held at zero there. Raising the bottom raises the top by the same amount, so the highest value still fits.

The step also has a lower bound, taken from ToDecimalPlace. With no decimals, a step of 0.5 would print neighbouring lines with the same rounded text, so the exponent never falls below the last digit the labels can show. This also gives a natural answer for a flat series: when every value is 72 with two decimals the step is 0.01 and the range is about 71.96 to 72.05. That is a strong zoom, but the labels state it honestly and the dots stay near the middle.

Float precision needs care, since the limits are stored as float to keep the existing arithmetic. Around a billion, 0.01 vanishes in a float, so both limits could collapse into one number and the height would be divided by zero. The search therefore also rejects a step whose addition to the bottom limit does not survive conversion to float, and moves on to a larger one. The calculation itself runs in double.

The search must also end. Once the step exceeds every magnitude in the data, values on both sides of zero still need two intervals, one below and one above. With a single interval no step would ever satisfy them, so I fit only when chartSteps is greater than one, and otherwise keep the configured range. I would rather state that limit in the property's summary than add a second rule for a chart with only two lines. NaN and infinite readings are skipped when looking for the extent, because a single one would ruin the limits for all the others. If no finite value remains, the configured range is used.

Fitting belongs in the paint handler, because that is where each repaint begins. The handler takes one array from the queue and gives it to both the range calculation and DrawChartData. If each took its own, a value arriving in between could be plotted against an axis that never considered it. The array is empty when dataReady is false or the queue is null, which leads to the configured range, and DrawChartData returns early for it just as it does now for a Count below one. I know of a test that compares the chart's DataPoints by reference with the view model's PAVHistory, so the queue must stay the object that was assigned; copying for drawing does not touch that.

The left gutter depends on label width, so a range going from 68 to 170 needs it measured again. The handler updates the range before the scaled sizes are refreshed, and SetUpCanvas then measures with the new limits. When no refresh is due but the limits moved, the gutter alone is measured. The measurement in RedrawCanvas would now run on limits that may be out of date, and it is redundant because the next paint measures anyway, so it goes. One visible consequence under AutoScale is that the plot's left edge can shift when labels gain or lose a digit.

Since measuring and drawing must agree on the text, I give them one shared label method instead of changing the same expression twice. The dot placement then reads axisMin and axisMax. I keep the clamp: with AutoScale off it does the same work as today, and with a fitted range it only guards against rounding at the edges and infinite values.

A test should pin the round range first: 61 to 66 with ten grid lines giving 59 to 68, and 90 to 150 giving 80 to 170. Beyond that I would cover a flat series, a series starting at zero whose axis must not go negative, values on both sides of zero with three grid lines, and a cleared queue returning to MinValue and MaxValue. The most important check is that a chart with AutoScale off still labels 0 to 120 and pins a 150 to the top edge.

@@ -6,6 +6,8 @@
  * The paint handler rescales sizes to device pixels after a size change, then draws the skeleton
  * and, once the queue has raised an event, the data. The skeleton must be drawn first because it
  * sets chartCanvas, which the data drawing reads.
+ * With AutoScale on, the grid and the dots use a round range fitted to the queued values, and
+ * MinValue and MaxValue apply only while there is nothing to fit.
  */
 using PriviRo.Helpers;
 using SkiaSharp;
@@ -36,6 +38,13 @@
         public static readonly BindableProperty ChartLabelProperty = BindableProperty.Create(nameof(ChartLabel), typeof(string), typeof(SkiaChart), "Unit", BindingMode.OneWay, propertyChanged: ChartGraphicsChanged);
         public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(float), typeof(SkiaChart), 0f, BindingMode.OneWay, propertyChanged: ChartGraphicsChanged);
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(float), typeof(SkiaChart), 120f, BindingMode.OneWay, propertyChanged: ChartGraphicsChanged);
+        /// <summary>
+        /// When true, the axis is fitted to the queued values instead of running from MinValue to
+        /// MaxValue. The configured range is still used while there are no values, and always when
+        /// ChartSteps is below 3, because one interval cannot hold values on both sides of zero
+        /// between round limits.
+        /// </summary>
+        public static readonly BindableProperty AutoScaleProperty = BindableProperty.Create(nameof(AutoScale), typeof(bool), typeof(SkiaChart), false, BindingMode.OneWay, propertyChanged: ChartGraphicsChanged);
         /// <summary>
         /// Counts grid lines, not intervals. The default 10 gives 9 intervals, so with the range 0
         /// to 120 each step is 13.33.
@@ -89,6 +98,16 @@
         private float scaledLineSpacing;
         private float yStep;
         private float maxNumberTxtMeasure;
+        /// <summary>
+        /// Limits the chart is actually drawn with. The paint handler refreshes them before
+        /// drawing. They equal MinValue and MaxValue unless AutoScale has fitted them to the data.
+        /// </summary>
+        private float axisMin, axisMax;
+        /// <summary>
+        /// Leading digits allowed for a fitted grid step, tried in this order for each power of
+        /// ten.
+        /// </summary>
+        private static readonly double[] stepMultipliers = { 1, 2, 5 };
         private float labelSpacing = 5f;
         private float lineSpacing = 5f;
         /// <summary>
@@ -132,6 +151,7 @@
         public string ChartLabel { get => (string)GetValue(ChartLabelProperty); set => SetValue(ChartLabelProperty, value); }
         public float MinValue { get => (float)GetValue(MinValueProperty); set => SetValue(MinValueProperty, value); }
         public float MaxValue { get => (float)GetValue(MaxValueProperty); set => SetValue(MaxValueProperty, value); }
+        public bool AutoScale { get => (bool)GetValue(AutoScaleProperty); set => SetValue(AutoScaleProperty, value); }
         public int ChartSteps { get => (int)GetValue(ChartStepsProperty); set => SetValue(ChartStepsProperty, value); }
         public bool ShowDataArea { get => (bool)GetValue(ShowDataAreaProperty); set => SetValue(ShowDataAreaProperty, value); }
         public int ToDecimalPlace { get => (int)GetValue(ToDecimalPlaceProperty); set => SetValue(ToDecimalPlaceProperty, value); }
@@ -217,9 +237,8 @@
                 decimalPlaces += "." + "".PadRight(ToDecimalPlace, '0');
             }
 
-            // Measured with the font at its current size. SetUpCanvas measures again after
-            // scaling.
-            maxNumberTxtMeasure = ComputeMaxNumberTxtMeasure(fontTxtNumbers);
+            // The number column is not measured here. mustSetScaledSizes is set above, so the next
+            // paint settles the axis range first and SetUpCanvas then measures its labels.
 
             canPaint = true;
             canvasView.InvalidateSurface();
@@ -236,9 +255,7 @@
             float result = 0;
             for (int i = 0; i < chartSteps + 1; i++)
             {
-                // When i is 0 this gives MaxValue, and when i equals chartSteps it gives MinValue,
-                // so values fall from top to bottom.
-                var txt = ((chartSteps - i) * ((MaxValue - MinValue) / chartSteps) + MinValue).ToString(decimalPlaces);
+                var txt = FormatGridValue(i);
                 var currentTxtMeasure = measurePaint.MeasureText("".PadLeft(txt.Length + 1, '9'));
                 if (currentTxtMeasure > result)
                 {
@@ -246,6 +263,103 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Label of one grid line, counted from the top. Line 0 gives axisMax and line chartSteps
+        /// gives axisMin, so values fall from top to bottom.
+        /// </summary>
+        private string FormatGridValue(int line)
+        {
+            return ((chartSteps - line) * ((axisMax - axisMin) / chartSteps) + axisMin).ToString(decimalPlaces);
+        }
+
+        /// <summary>
+        /// Sets axisMin and axisMax for the values about to be drawn. Returns true when either
+        /// limit moved, which means the number labels may need a different width.
+        /// </summary>
+        private bool UpdateAxisRange(float[] data)
+        {
+            var newMin = MinValue;
+            var newMax = MaxValue;
+            if (AutoScale && chartSteps > 1 && TryGetDataExtent(data, out var low, out var high))
+            {
+                ComputeRoundRange(low, high, out newMin, out newMax);
+            }
+
+            var changed = newMin != axisMin || newMax != axisMax;
+            axisMin = newMin;
+            axisMax = newMax;
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest finite value. Returns false when there is none, for
+        /// example when the queue is empty.
+        /// </summary>
+        private static bool TryGetDataExtent(float[] data, out float low, out float high)
+        {
+            low = float.MaxValue;
+            high = float.MinValue;
+            foreach (var value in data)
+            {
+                // One NaN or infinity would make the limits useless for all other values.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    continue;
+                }
+                low = Math.Min(low, value);
+                high = Math.Max(high, value);
+            }
+            return low <= high;
+        }
+
+        /// <summary>
+        /// Finds the smallest step of 1, 2 or 5 times a power of ten with which chartSteps
+        /// intervals cover low to high, with both limits on multiples of that step. Example: 61 to
+        /// 66 with 9 intervals gives step 1 and the range 59 to 68. Needs at least 2 intervals,
+        /// otherwise values on both sides of zero would never fit.
+        /// </summary>
+        private void ComputeRoundRange(float low, float high, out float roundMin, out float roundMax)
+        {
+            // A step below the last decimal place shown would give neighbouring lines the same
+            // label.
+            double exponent = -Math.Max(ToDecimalPlace, 0);
+            var span = (double)high - low;
+            if (span > 0)
+            {
+                exponent = Math.Max(exponent, Math.Floor(Math.Log10(span / chartSteps)));
+            }
+
+            for (int i = 0; ; i++)
+            {
+                var step = stepMultipliers[i % stepMultipliers.Length] * Math.Pow(10, exponent + i / stepMultipliers.Length);
+                // Both are counted in steps from zero.
+                var first = Math.Floor(low / step);
+                var last = Math.Ceiling(high / step);
+                var spare = chartSteps - (last - first);
+                if (spare < 0)
+                {
+                    continue;
+                }
+
+                // Share the unused intervals between both ends, but do not show negative labels
+                // for data that never goes below zero.
+                first -= Math.Floor(spare / 2);
+                if (low >= 0)
+                {
+                    first = Math.Max(first, 0);
+                }
+
+                roundMin = (float)(first * step);
+                roundMax = (float)((first + chartSteps) * step);
+                // For large values a small step is lost in float precision and the limits could
+                // coincide, so a larger step is tried.
+                if ((float)((first + 1) * step) > roundMin)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -297,7 +411,7 @@
             {
                 var y = chartCanvas.Top + yStep * i;
                 canvas.DrawLine(chartCanvas.Left, y, chartCanvas.Right, y, paintLines);
-                var txt = ((chartSteps - i) * ((MaxValue - MinValue) / chartSteps) + MinValue).ToString(decimalPlaces);
+                var txt = FormatGridValue(i);
                 fontTxtNumbers.MeasureText(txt, out textRect);
                 // Right-aligned so the text ends scaledLineSpacing left of the chart. Subtracting
                 // MidY centres it on its grid line.
@@ -309,14 +423,12 @@
         /// Reads chartCanvas, so it only gives a correct layout after DrawChartSkeleton has run on
         /// the same canvas.
         /// </summary>
-        private void DrawChartData()
-        {
-            if (DataPoints == null || DataPoints.Count < 1)
+        private void DrawChartData(float[] data)
+        {
+            if (data.Length < 1)
             {
                 return;
             }
-
-            var data = DataPoints.ToArray();
 
             // Spacing comes from DataPoints.Size, not data.Length. With Size 60 and a plot width
             // of 540 px, each step is 540 / 59 ≈ 9.15 px.
@@ -328,7 +440,7 @@
                 // bottom edge. Example: range 0 to 120, value 30 and plot height 520 put the dot
                 // 0.25 × 520 = 130 px above the bottom.
                 var center = new SKPoint(LeftToRight ? chartCanvas.Left + i * segmentLength : chartCanvas.Right - i * segmentLength, // x center of point/circle
-                    chartCanvas.Bottom - ((Math.Clamp(data[i], MinValue, MaxValue) - MinValue) / Math.Abs(MinValue - MaxValue)) * chartCanvas.Height); // y center of point/circle
+                    chartCanvas.Bottom - ((Math.Clamp(data[i], axisMin, axisMax) - axisMin) / Math.Abs(axisMin - axisMax)) * chartCanvas.Height); // y center of point/circle
                 canvas.DrawCircle(center, pointRadius, paintDataPoint);
                 if (ShowDataArea)
                 {
@@ -371,6 +483,11 @@
             // Note: canvas.Clear doesn't work for setting background color
             canvas.DrawColor(CanvasBgColor.ToSKColor(), SKBlendMode.Src);
 
+            // One snapshot serves both the axis range and the dots, so a value enqueued during the
+            // paint cannot be drawn against an axis that was fitted without it.
+            var data = dataReady && DataPoints != null ? DataPoints.ToArray() : Array.Empty<float>();
+            var axisChanged = UpdateAxisRange(data);
+
             // CanvasSize is in pixels while Width and Height are in view units. For example, 1080
             // / 360 gives 3 on both axes, and the two axis ratios are averaged into one scale
             // factor.
@@ -383,20 +500,26 @@
                 SetUpCanvas();
                 mustSetScaledSizes = false;
             }
+            else if (axisChanged)
+            {
+                // SetUpCanvas did not run, so the number column still has the old labels' width.
+                maxNumberTxtMeasure = ComputeMaxNumberTxtMeasure(fontTxtNumbers);
+            }
 
             // Both helpers run again on every paint, so the whole chart is redrawn from scratch
             // each time.
             DrawChartSkeleton();
             if (dataReady)
             {
-                DrawChartData();
+                DrawChartData(data);
             }
         }
 
         /// <summary>
         /// Hooks handlers on the new queue and resets dataReady, so the new queue is not drawn
         /// until it raises an event. After a clear the repaint shows an empty grid, because
-        /// DrawChartData returns early when Count is below 1.
+        /// DrawChartData returns early when there are no values. That grid always runs from
+        /// MinValue to MaxValue, also with AutoScale on.
         /// </summary>
         static void DataPointSetChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
